The start-up tests cover a changed lua.uab only on mobile data, where init stops and asks before it downloads. Nothing here covers the other half of that rule: with no network setting, the changed bundle should be fetched and the login button reached with no question in between. As things stand, an init that asked every player would still pass. Please cover the start with no network setting too, hold it to the same check on the saved bundle, and keep every check the mobile-data case makes today.

The existing test sets VALSANEX_NETWORK to "carrier", starts the game against a content server, and steps until IsAskingToConfirmDownload is true. It then reads the message box, presses cancel, sees that a quit is requested, presses confirm and steps until m_kBtnLogin exists. After that it expects the saved bundle to match the served file byte for byte. That is a thorough account of the asking path, but it is the only network value this test ever starts with.

The gap follows from how the first wait works. It waits for the question to appear, so it proves that the question can appear and says nothing about when it should not. If init lost its look at the network setting and asked on every start, each line of this test would still hold. The variable would no longer matter, and the test would stay green.

Two inputs show this. With "carrier", the present lines see the question, then "An update of " at the start of the box text and "Cancel" on the button, and finally the login button. With the variable unset, the present lines have no case at all. If I simply swapped the value in place, the first StepUntil would wait for a question that should never come. So the unset start needs its own middle part, not just another value passed to the same body.

The two cases do share everything around that middle: the resource registrations, the content whose lua.uab differs from the built-in one, the server, the GameEntry object, the entrance URL, the final wait for m_kBtnLogin and the comparison of the bundle. I therefore turn the shared body into a private method, DownloadChangedLua, which takes the network value and an Action to run once the game is started. The mobile-data test passes "carrier" and its question handling; the new test passes null and its own wait.

I consider two other shapes. A theory over the network value would need a branch in the middle of the body to decide whether to press buttons, and a branch inside a test hides which checks really ran. A copy of the whole test would repeat the content folder and server setup, and the copies could drift apart. Passing the middle part as a callback leaves the setup where it is and lets each test read as its own story. It also keeps the using block around the server, so the server is still disposed when a check inside the callback fails.

For the unset case, the wait ends on either of two things: m_kBtnLogin is found, or init is asking. Then Assert.NotNull looks for the button. If init asks, it is waiting on the answer, so the button is not there and the assertion fails at once on the right point. Waiting for the button alone would probably also fail, but only when StepUntil gives up, and that says nothing about the reason. The button is a sound marker, because the present test already waits for it after the confirm press as the sign that init has gone through.

The order of the two conditions matters a little. I look for the button first, so once login is reached the predicate does not touch GetInitializer again. I do not know that the initializer stays available after init is done, and the test has no reason to depend on it. Before that point the mobile-data wait already polls the same property from its first step, so reading it early is nothing new.

Passing null to Environment.SetEnvironmentVariable removes the variable. That is what I want even on a machine where somebody has exported VALSANEX_NETWORK as "carrier", since the new case must not inherit it. The old value is held in _oldNetwork, read at construction so that Dispose can put it back. The comment there speaks of one test setting "carrier", which becomes too narrow, so I bring it up to date along with the two descriptions at the top that mention only the mobile-data question.

One assumption needs checking against init itself: that an unset variable means a connection on which it does not ask. The opening comment ties the question to a mobile-data setting, so this is probably right. If the unset state turned out to mean something else, the new test would fail on the missing login button, and that would be worth knowing.

What gets pinned down is the pair. With "carrier" the question must show, cancel must request a quit and confirm must lead on to login. With null the login button must come without a question, and the saved lua.uab must still equal the served one. The second half of the null case matters as much as the first, because an init that skipped both the question and the download would also reach login. The shared comparison at the end catches that.

@@ -2,7 +2,8 @@
  * Checks, through small Lua bootstraps, how engine-side services answer the game's calls. A
  * UIScript added and reloaded from Lua runs its script table's Awake and Start. A mouse pick finds
  * a box collider on a given layer, GetTargetTexture reads a PNG from the persistent folder, and a
- * mobile-data network setting makes init ask before downloading a changed lua.uab. A battle of
+ * mobile-data network setting makes init ask before downloading a changed lua.uab, while with no
+ * network setting the download runs without a question. A battle of
  * four groups also reports every unit's position. Boot writes the bootstrap and any extra scripts
  * through LuaUab.Write and asserts Init succeeds. Dispose releases the login and server
  * singletons, resets the mouse and network variable, and removes any content copy before the base
@@ -23,13 +24,14 @@
 namespace VALSANEX.Tests
 {
     // What the engine, binding and web stand-ins do for the game: a UIScript added from Lua, picking
-    // through the colliders, a file:// texture, the mobile-data download confirmation, many values pushed.
+    // through the colliders, a file:// texture, the download with and without the mobile-data question,
+    // many values pushed.
     [Collection("Engine")]
     public class StandInTests : LuaTestBase
     {
         /// <summary>
-        /// Read at construction, so Dispose can restore it after the mobile-data test sets it to
-        /// "carrier".
+        /// Read at construction, so Dispose can restore it after the download tests set it to
+        /// "carrier" or clear it.
         /// </summary>
         private readonly string _oldNetwork = Environment.GetEnvironmentVariable("VALSANEX_NETWORK");
 
@@ -132,7 +134,44 @@
         [Fact]
         public void OnMobileDataTheDownloadIsConfirmedOrCancelQuits()
         {
-            Environment.SetEnvironmentVariable("VALSANEX_NETWORK", "carrier");
+            DownloadChangedLua("carrier", () =>
+            {
+                // The init waits on the question; the login view shows it in its next frame.
+                StartTests.StepUntil(() => global::Game.Instance().GetInitializer().IsAskingToConfirmDownload);
+                // Init stops at the question; one more frame lets the login view show the message
+                // box.
+                Engine.Step(0.05f);
+                Assert.StartsWith("An update of ", GameObject.Find("m_kLabMsgBox").GetComponent<UILabel>().text);
+                Assert.Equal("Cancel", GameObject.Find("m_kLblCancel").GetComponent<UILabel>().text);
+
+                GameObject.Find("m_kBtnCancel").SendMessage("OnClick");
+                // Cancel only records a quit request; the run goes on, so the same box's confirm
+                // can still be pressed.
+                Assert.True(Engine.QuitRequested);
+
+                GameObject.Find("m_kBtnConfirm").SendMessage("OnClick");
+            });
+        }
+
+        [Fact]
+        public void WithoutANetworkSettingTheDownloadRunsUnasked()
+        {
+            DownloadChangedLua(null, () =>
+            {
+                // A question ends the wait too, so it fails on the missing login button and not as
+                // a timeout.
+                StartTests.StepUntil(() => GameObject.Find("m_kBtnLogin") != null
+                    || global::Game.Instance().GetInitializer().IsAskingToConfirmDownload);
+                Assert.NotNull(GameObject.Find("m_kBtnLogin"));
+            });
+        }
+
+        // Starts the game on the given network setting, null for none, against a server with a changed
+        // lua.uab. duringInit runs once the game is started; then the login must come and the served
+        // bundle must be the saved one.
+        private void DownloadChangedLua(string network, Action duringInit)
+        {
+            Environment.SetEnvironmentVariable("VALSANEX_NETWORK", network);
             // These registrations tie the two resource paths to their component types so the logo
             // and login view can be loaded during this start.
             Resources.Register("ForceBuildIn/UI_Logo_Prefab", typeof(CP_LogoCtrl));
@@ -160,20 +199,7 @@
                 server.Start();
                 new GameObject("GameEntry").AddComponent<GameEntry>();
                 global::Game.Instance().Data.EntranceUrl = server.Url + "entrance";
-                // The init waits on the question; the login view shows it in its next frame.
-                StartTests.StepUntil(() => global::Game.Instance().GetInitializer().IsAskingToConfirmDownload);
-                // Init stops at the question; one more frame lets the login view show the message
-                // box.
-                Engine.Step(0.05f);
-                Assert.StartsWith("An update of ", GameObject.Find("m_kLabMsgBox").GetComponent<UILabel>().text);
-                Assert.Equal("Cancel", GameObject.Find("m_kLblCancel").GetComponent<UILabel>().text);
-
-                GameObject.Find("m_kBtnCancel").SendMessage("OnClick");
-                // Cancel only records a quit request; the run goes on, so the same box's confirm
-                // can still be pressed.
-                Assert.True(Engine.QuitRequested);
-
-                GameObject.Find("m_kBtnConfirm").SendMessage("OnClick");
+                duringInit();
                 StartTests.StepUntil(() => GameObject.Find("m_kBtnLogin") != null);
             }
             // The bundle saved under the persistent uab folder must match the served file byte for
